Walking a chain of wrapped curves end to end is awkward today. Asking a wrapper for the far end of a point gives the start point back for any point that is not the start, including one that lies on neither end. A caller therefore cannot tell a real match from a miss. Nor can it ask whether two wrapped curves meet, or where. I want the wrapper to answer two questions: whether a point lies at either end of its curve, and which end, if any, it shares with another wrapper. Chain-building code needs both to pick its next curve safely.

The wrapper exists so curves can be sorted and matched end to end, and getOtherEndPoint is the one piece of that matching it offers. That method compares the given point only against GetEndPoint(0) through DrxUtil.compare. On kEquals it returns GetEndPoint(1), and in every other case it returns GetEndPoint(0). So the comment's warning is accurate: a point sitting on neither end quietly gets the start point. A chain walker that passes the wrong point, or tries a curve that does not connect, receives a plausible-looking XYZ. Nothing signals a mistake.

Take a curve from (0,0,0) to (10,0,0). getOtherEndPoint((10,0,0)) returns (0,0,0), which is correct. getOtherEndPoint((5,5,0)) also returns (0,0,0), and the caller has no way to tell the two cases apart. The helper code that builds lists of these wrappers and looks up DrxPoint entries by end points probably has to do this endpoint bookkeeping itself for that reason.

I could change getOtherEndPoint to return null on a miss. That would alter what existing callers get today, and they may rely on always receiving a point. I leave its behaviour alone. Instead I add a predicate, isEndPoint, that answers true when the point matches either end under DrxUtil.compare, using the same kEquals test the existing method already uses. A caller that is unsure can check first and then ask for the other end. I also update the comment on getOtherEndPoint to point to that check, so the warning comes with a remedy.

The second question concerns two wrappers rather than a point and a wrapper: do they connect, and where? I add getSharedEndPoint, which takes another DrxCurve. It walks this curve's two end points in order, 0 then 1, and returns the first one that the other wrapper reports as an end point through isEndPoint. If there is none, it returns null. Building it on isEndPoint keeps a single definition of "matches an end" inside the class. Every comparison therefore goes through DrxUtil.compare, with whatever tolerance that applies, and not through raw XYZ equality. Returning this curve's own XYZ rather than the other's is deliberate: the walker can feed it straight into getOtherEndPoint on this wrapper, and the start comparison there is made against the very point it came from.

Edge cases follow the class's existing conventions. A null point, or a wrapper whose mCurve is null (built from an element with no LocationCurve, or from the empty constructor), makes isEndPoint return false. getSharedEndPoint returns null when either wrapper lacks a curve or the other wrapper is null. It also returns null when the other wrapper is this same object? No: for the same object both ends match, so start is returned. That is harmless and matches the rule for two curves that meet at both ends, such as two arcs closing a loop. In that case the start end of this curve wins, because index 0 is tried first. I document that ordering so nobody is surprised. A degenerate curve whose two ends compare equal simply matches at the start.

Worked through with the first curve, (0,0,0) to (10,0,0): isEndPoint((10,0,0)) is true and isEndPoint((5,5,0)) is false. With a second wrapper from (10,0,0) to (10,10,0), getSharedEndPoint returns (10,0,0). getOtherEndPoint on the second wrapper with that point then yields (10,10,0), which is the next step of the walk. A wrapper from (20,0,0) to (30,0,0) shares nothing, so the result is null instead of a misleading start point.

No existing member changes. The constructors, CompareTo, getOtherEndPoint, Info and Curve keep their behaviour. The uses that set Info, read Curve and cast list entries to DrxCurve compile and behave exactly as before. The header comment gets a sentence describing the two new queries so it still covers the class's job. The naming follows getOtherEndPoint's lower-camel style.

Tests should pin down several things. isEndPoint is true for each end and false for a midpoint, an off-curve point, a null point and a curve-less wrapper. getSharedEndPoint returns the common end for two touching lines regardless of their orientation. It returns null for disjoint curves and for a null or curve-less partner. For two curves sharing both ends, it returns this curve's start.

@@ -3,7 +3,9 @@
  * end. When built from an element, the tag is the element's id. Otherwise it is 0 until Info is
  * set. The curve stays null when the element has no LocationCurve. CompareTo passes curve ordering
  * to DrxUtil.compare and accepts either another wrapper or a bare Curve. getOtherEndPoint lets a
- * caller walking a chain of curves step from the shared end to the far one.
+ * caller walking a chain of curves step from the shared end to the far one. isEndPoint tells
+ * whether a point lies at either end, and getSharedEndPoint finds the end this curve has in
+ * common with another wrapper, so a walk can check a match before it steps.
  */
 using System;
 using System.Linq;
@@ -85,6 +87,21 @@
             return (int)DrxUtil.compare(mCurve, c);
         }
 
+        /// <summary>
+        /// True when the point matches either end of the curve, as judged by DrxUtil.compare.
+        /// False when the point is null or the wrapper has no curve.
+        /// </summary>
+        public bool isEndPoint(XYZ point)
+        {
+            if (point == null || mCurve == null)
+            {
+                return false;
+            }
+
+            return DrxUtil.compare(point, mCurve.GetEndPoint(0)) == CompareStatus.kEquals
+                || DrxUtil.compare(point, mCurve.GetEndPoint(1)) == CompareStatus.kEquals;
+        }
+
         public XYZ getOtherEndPoint(XYZ point)
         {
             if (point == null)
@@ -98,11 +115,35 @@
             }
             // Only a match with the start point, as judged by DrxUtil.compare, selects the end
             // point; any other input, including a point on neither end, returns the start point.
+            // Callers that cannot be sure the point lies on an end should check isEndPoint first.
             if (DrxUtil.compare(point, mCurve.GetEndPoint(0)) == CompareStatus.kEquals)
             {
                 return mCurve.GetEndPoint(1);
             }
             return mCurve.GetEndPoint(0);
+        }
+
+        /// <summary>
+        /// Returns the end point of this curve that also lies at an end of the other wrapper's
+        /// curve, or null when they share none or either curve is missing. When both ends are
+        /// shared, the start point of this curve is returned.
+        /// </summary>
+        public XYZ getSharedEndPoint(DrxCurve other)
+        {
+            if (other == null || other.mCurve == null || mCurve == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < 2; i++)
+            {
+                XYZ end = mCurve.GetEndPoint(i);
+                if (other.isEndPoint(end))
+                {
+                    return end;
+                }
+            }
+            return null;
         }
 
         public int Info
